On the last step of the pension snapshot, the "explore more" actions pile up when the view model supplies its list more than once. Every new list is appended below the views of the previous one, so the user can see the same actions twice, a lone button under an old list, or actions that have since been withdrawn. The screen should always show exactly the actions of the latest list, including none at all when that list is empty. What the first list produces should look as it does today, and a list that cannot be shown should leave the current actions alone.

The binding in SetUp hands the value of ElementSelectableListItemViewModels to PopulateActions, and the comment beside it already states the catch: the method only appends views, so each call adds to whatever is in the container. That is harmless as long as the method runs once. A property binding exists so that a changed value can reach the view, though, and the second value is handled as though the first had never arrived.

The cause is that building and showing are the same act. The button branch ends in AddView, the divider above the list is added as soon as it is configured, and each pass of the loop adds an item and its thin divider. Nothing remembers what was added, so nothing can take it away again.

Take a list of three items. PopulateActions adds one full divider and then an item and a thin divider per entry, which makes seven views. If the binder delivers three items again, seven more follow and the container holds fourteen action views, with both full dividers still there. With the replacement in place, the second delivery removes the first seven and adds seven, so the count stays at seven and only the latest items are present.

The change of shape is worse. Three items followed by a single one currently leaves the seven list views with a primary button underneath, eight in all, which mixes two presentations meant to be alternatives. Afterwards only the button remains. Three items followed by an empty list currently changes nothing, because neither branch runs, so withdrawn actions stay on screen and can presumably still be tapped. Afterwards the seven views go and nothing takes their place.

The shortest remedy would be RemoveAllViews on the container at the top of PopulateActions. I decide against it because the container comes from a layout resource, and that layout may hold children of its own; I would have to check the resource to know. Today such children survive, and they should go on surviving. Keeping a list of the views that this class itself has put in makes the removal exact whatever the layout contains.

The order of work matters as well. If I remove first and build second, a failure during building leaves the user with an empty step. A null list is the obvious case: it throws when Count is read, and today that happens before any view is touched. I therefore build the complete set of new views first and only then take the old ones out. The null list still throws the same way, and the container and the tracked list are both as they were. The same holds if setting up one of the items throws halfway through, where today part of the list would already have been added.

This leads to two methods with separate duties. PopulateActions keeps its name and signature, so the binding description in SetUp needs no change beyond its comment, and it does the swap. CreateActionViews takes over the existing decision about one item versus several and returns a plain list of views. It must return a finished list and not a lazily evaluated sequence, because a lazy one would run the set-up calls in the middle of the swap and lose the guarantee I have just described.

During the swap I remove every tracked view, clear the tracking list, then add each new view and record it immediately after it has been added. Recording one by one keeps the list honest: at any moment it names only views that really went into the container. The new views go to the end of the container, as they do now, so the first call gives the same views in the same order as before.

The two dividers deserve their own small methods once the branches merely collect views. The full divider and the thin one differ in a single setting, the height for one and the alpha for the other, and with that set-up moved out the list branch reads as its structure: a divider, then an item and a thin divider for each action. I keep the sequence of calls on each divider as it stands, colour first, then height or alpha, then margins, since I do not want the appearance to hang on an assumption about how those setters interact.

I also consider keeping the row of an item that appears in both the old and the new list. It would save some work, but it needs matching by item, careful positioning of dividers and a separate path for the move between button and list. It would also raise the question of whether a kept view picks up a changed title. The button is set up from a view model built at that moment, so a fresh build is the simple way to be sure that it shows current values. The lists here are likely short, so rebuilding them is cheap enough.

Skipping the rebuild when the same list arrives again is tempting for a similar reason, and I reject it on similar grounds. The same list object may have been altered between two deliveries, and comparing references would then hide a real change. Rebuilding on every delivery is predictable and needs no rule about what counts as equal.

One limit stays. The view reacts when the binder calls it; an item inserted into a list without such a call is still not noticed, exactly as today. I also need to check whether the selectable list item view holds on to its view model after set-up. If it does, a removed row may live as long as that view model. The rows already keep whatever ties they have, so replacing them does not add any, but it is worth knowing.

Several comments become false and have to move with the code. The file header says the new views are added to the container, the remark in SetUp says the method only appends, and the summary about items and view counts describes what will be the building step. The header and the remark should now speak of replacement, and the summary belongs on CreateActionViews, where three items giving seven views is still right and an empty list gives none.

A test should drive successive deliveries through the binder action and look at the container's children. Three items then three others should leave seven action views belonging to the second list; three then one should leave just the button; three then none should leave none; and one then three should leave the divided list with no button above it. A null delivered after three items should throw and leave the seven in place. A child that was in the container beforehand should still be there, in front of the actions, after every one of these.

@@ -3,8 +3,8 @@
  * animation, two labels and an action container, and hands the labels and the container to
  * SlideInFromRight. SetUp starts the animation, writes fixed texts and asks the binder to call
  * PopulateActions with the view model's list of selectable items. PopulateActions turns a single
- * item into one primary button, and two or more items into a divided list, adding the new views to
- * the container.
+ * item into one primary button, and two or more items into a divided list, and puts the result into
+ * the container in place of the views from the previous call.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -40,6 +40,12 @@
         private readonly TextView _labelSnapshotCompleteMessage;
         private readonly LinearLayout _linearLayoutActionContainer;
 
+        /// <summary>
+        /// The views that PopulateActions last put into the container. Other children of the
+        /// container are not tracked here and are never removed.
+        /// </summary>
+        private readonly List<View> _actionViews = new List<View>();
+
         public SnapshotExploreMoreChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
         }
@@ -70,8 +76,8 @@
             _labelSnapshotCompleteMessage.Text = SnapshotStrings.SnapshotCompleteMessage;
 
             // The binder passes the ElementSelectableListItemViewModels value to PopulateActions.
-            // That method only appends views, so each call adds to whatever is already in the
-            // container.
+            // Each call replaces the views of the call before it, so the container shows only the
+            // actions of the latest list.
             binder.BindPropertyToAction(
                 new PropertyToActionBindingDescription<ISnapshotExploreMoreChildViewModel, IList<ElementSelectableListItemViewModel>>
                 {
@@ -82,13 +88,39 @@
         }
 
         /// <summary>
-        /// One item becomes a primary ElementActionView built from that item's title and tapped
-        /// command. Two or more items become a white divider followed, for each item, by a
-        /// selectable list item and a thin white divider, so three items add seven views. An empty
-        /// list adds nothing, and a null list throws when Count is read.
+        /// Shows the given actions in place of the ones shown before. All new views are built
+        /// before the old ones are removed, so a list that cannot be shown, such as a null one,
+        /// throws and leaves the container as it was.
         /// </summary>
         private void PopulateActions(IList<ElementSelectableListItemViewModel> actions)
         {
+            var newViews = CreateActionViews(actions);
+
+            foreach (var oldView in _actionViews)
+            {
+                _linearLayoutActionContainer.RemoveView(oldView);
+            }
+
+            _actionViews.Clear();
+
+            foreach (var newView in newViews)
+            {
+                _linearLayoutActionContainer.AddView(newView);
+                _actionViews.Add(newView);
+            }
+        }
+
+        /// <summary>
+        /// One item becomes a primary ElementActionView built from that item's title and tapped
+        /// command. Two or more items become a white divider followed, for each item, by a
+        /// selectable list item and a thin white divider, so three items give seven views. An empty
+        /// list gives no views, and a null list throws when Count is read. The container is not
+        /// touched here.
+        /// </summary>
+        private List<View> CreateActionViews(IList<ElementSelectableListItemViewModel> actions)
+        {
+            var views = new List<View>();
+
             // A single action is shown as a button without any dividers, instead of as a one-row
             // list.
             if (actions.Count == 1)
@@ -105,15 +137,11 @@
                 var buttonSingle = new ElementActionView(Context);
                 buttonSingle.SetUp(primaryButtonViewModel);
 
-                _linearLayoutActionContainer.AddView(buttonSingle);
+                views.Add(buttonSingle);
             }
             else if (actions.Count > 0)
             {
-                var editOptionsDivider = new ElementDividerView(Context);
-                editOptionsDivider.SetDividerColor(Color.White);
-                editOptionsDivider.SetDividerHeight(DividerHeight);
-                editOptionsDivider.SetMargins(new ElementMargins(ElementMargin.None, ElementMargin.None));
-                _linearLayoutActionContainer.AddView(editOptionsDivider);
+                views.Add(CreateFullDivider());
 
                 for (var i = 0; i < actions.Count; i++)
                 {
@@ -125,15 +153,38 @@
                     // inside the container.
                     element.SetMargins(new ElementMargins(ElementMargin.None, ElementMargin.None));
 
-                    var thinDivider = new ElementDividerView(Context);
-                    thinDivider.SetDividerColor(Color.White);
-                    thinDivider.SetDividerAlpha(ThinDividerOpacity);
-                    thinDivider.SetMargins(new ElementMargins(ElementMargin.None, ElementMargin.None));
-
-                    _linearLayoutActionContainer.AddView(element);
-                    _linearLayoutActionContainer.AddView(thinDivider);
+                    views.Add(element);
+                    views.Add(CreateThinDivider());
                 }
             }
+
+            return views;
+        }
+
+        /// <summary>
+        /// The white divider drawn once, above the whole action list.
+        /// </summary>
+        private View CreateFullDivider()
+        {
+            var fullDivider = new ElementDividerView(Context);
+            fullDivider.SetDividerColor(Color.White);
+            fullDivider.SetDividerHeight(DividerHeight);
+            fullDivider.SetMargins(new ElementMargins(ElementMargin.None, ElementMargin.None));
+
+            return fullDivider;
+        }
+
+        /// <summary>
+        /// The fainter white divider drawn after each item of the action list.
+        /// </summary>
+        private View CreateThinDivider()
+        {
+            var thinDivider = new ElementDividerView(Context);
+            thinDivider.SetDividerColor(Color.White);
+            thinDivider.SetDividerAlpha(ThinDividerOpacity);
+            thinDivider.SetMargins(new ElementMargins(ElementMargin.None, ElementMargin.None));
+
+            return thinDivider;
         }
     }
 }
